Cancelling the TextStyle editor does not undo what was done in it. ShowEditor returns false, yet any weight, spacing, column count or margin the dialog has already written stays on the object, so the caller is told nothing was accepted while the settings have changed. Closing the editor without accepting should leave all four settings as they were before it opened. Accepted edits should be kept, as today.

ShowEditor hands the live object to the dialog with SetSource(this), waits on ShowDialog, and reduces the answer to flag == true. The file header says that a DialogWindow edits the four settings by index through TrySetValue, so whatever the dialog writes lands in this object and not in a working copy. When the user backs out, the only thing that reflects it is the false return value; nothing puts the settings back. I still have to check when DialogWindow calls TrySetValue. If it writes as each field is changed, which is probably the case, every cancelled session can leave changes behind.

This matters beyond the dialog. CameraController keeps a TextStyle as labelLayer and passes its GetMargin() result to PropertyBag2.Instance.SetValue, so a margin the user meant to discard could probably be stored along with the wanted ones. A caller cannot easily repair this after seeing false, because by then the earlier values are gone unless it saved them itself. ShowEditor is the one place that knows both the state before the dialog and how it ended, so the restore belongs there.

I take the four values into locals before the dialog is even constructed, so nothing SetSource might do can affect them. If the result is anything but true, I assign them back and return false. I considered feeding the old values through TrySetValue by index, since that is the route the dialog uses, but that method converts and checks its input, so it may not reproduce an old value exactly. Plain field assignment restores whatever was there, including zero. Editing a separate TextStyle and copying it over on acceptance would also work, but it means building a second object with its builder and buffers just to hold four numbers.

Take a style with weight 3 and margin 1.5, where the dialog has stored weight 8 and margin 4.0 before the user cancels. Today ShowEditor returns false and the object keeps 8 and 4.0. With the restore it still returns false, but the object is back at 3 and 1.5. If the user accepts instead, both versions return true and keep 8 and 4.0. A null result counts as not accepted, just as it already does for the return value, so it restores as well. If ShowDialog throws, the exception passes through and no restore happens, which I leave alone.

The visible difference is that closing the window by any route that does not yield true now discards the edits. I need to confirm that the accept button in DialogWindow really sets its result to true, since otherwise good edits would be lost. A test should pin down three cases: false restores all four settings, a starting weight and column count of zero come back as zero, and true keeps the new values. The header comment should mention the restore too, as it summarises how the settings are edited.

@@ -2,6 +2,8 @@
  * Holds four numeric settings (weight, spacing, columns and margin) that a DialogWindow edits by
  * index through TrySetValue, GetValue and GetName. Complete adds the owner's current selection to
  * the child list. Reset clears that list and the finished and active flags before the base reset.
+ * ShowEditor keeps the edited settings only when the dialog is accepted, and otherwise puts the
+ * earlier ones back.
  */
 using System.Collections.Generic;
 
@@ -96,13 +98,33 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Opens the editor and returns true when the user accepts it. On any other result the four
+		/// settings go back to what they were before the dialog opened.
+		/// </summary>
 		public bool ShowEditor()
 		{
+			// The dialog edits this object itself, so the old settings are saved first.
+			int oldWeight = weight;
+			double oldSpacing = spacing;
+			int oldColumns = this.columns;
+			double oldMargin = margin;
+
 			DialogWindow dialog = new DialogWindow();
 			dialog.SetSource(this);
 			bool? flag = dialog.ShowDialog();
-			// ShowDialog returns a nullable bool, so both null and false give false here.
-			return flag == true;
+			// ShowDialog returns a nullable bool, so both null and false count as not accepted.
+			if (flag != true)
+			{
+				// The fields are set directly because TrySetValue converts and checks its input,
+				// and so may not give back the exact old value.
+				weight = oldWeight;
+				spacing = oldSpacing;
+				this.columns = oldColumns;
+				margin = oldMargin;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
